The drifting star sky has one motion setting, `IsStill`, so its drift is either paused or runs at the pace fixed in the `SkyDrift` storyboard. A short toast and a large calm panel cannot use different paces without separate storyboards.

Please add a `DriftSpeed` property of type double that scales the drift relative to its normal pace. It should default to 1, so existing uses look the same. Changing it while the sky is moving or paused should not restart the drift, and the value should survive hiding and showing. Zero, negative and non-finite values should be rejected. Twinkling keeps its own pace.

The control exposes `IsStill` as its only motion setting, a bool whose change handler calls `Sync`. On the first start, `Run` calls `_clock.Begin(this, true)` and never touches the rate of the clock afterwards. The drift therefore always runs at whatever pace the `SkyDrift` storyboard declares. A host that wants a slower or livelier sky can only pause it or supply a different storyboard. What is missing is a continuous value next to the existing on/off one.

I will add a dependency property, `DriftSpeed`, registered in the same way as `IsStill`, so that it can be set from code, from XAML or through a binding. It is a multiplier and not a duration, because a host should not need to know how long the storyboard is in order to ask for half its pace. The default is 1.0. AchievementToast and OverlayLaunchToastWindow both create the sky with the parameterless constructor, so that call still compiles, and a sky whose `DriftSpeed` is never set drifts as it does today.

There are two ways to apply the factor. One is to set `SpeedRatio` on the storyboard object itself. That object comes from `FindResource`, so it may be frozen, and a timeline property changed after `Begin` does not reach a clock that already exists. I would have to begin again, and the stars would jump back to their starting position. The other way is `Storyboard.SetSpeedRatio(this, value)`, which adjusts only the clock begun for this control and lets it go on from where it is. I take the second. It needs a controllable clock, and `Begin` is already called with `true` for the sake of `Pause`, `Resume` and `Stop`, so the comment there should name the new call too.

The interactive ratio belongs to the clock, not to the property, and this decides where it must be applied. Each stop is followed by a fresh `Begin`, and a fresh clock starts with an interactive ratio of 1. If only the property's change handler applied the value, a sky set to 0.5 before it is first shown would drift at full pace, and so would a sky that was hidden and shown again. So `Run` has to apply the ratio after every `Begin`, and the handler has to apply it when the value changes in between.

Both callers can share one small method, `ApplyDriftSpeed`, which returns at once when `_begun` is false. In `Run` I call it directly after `_begun = true`, so the same guard works for both. If the property is set while the control is stopped, the handler does nothing and the dependency property simply holds the value until the next start. If it is set while the sky is paused, the ratio goes to the paused clock. `SetSpeedRatio` does not resume a clock, so the sky stays still and picks up the new pace once it moves again. For that reason the handler must not go through `Sync`: a speed change is not a change between stopped, moving and paused, and `Run` returns early anyway when `_moving` is true.

Some values make no sense as a pace. A negative ratio, NaN or infinity is not something the clock can run at, and zero would be a second, hidden way to pause while `_moving` still says the sky is moving. I reject all of these with a validation callback on the property, so `SetValue` throws an `ArgumentException` at the line that passes the bad value. Clamping silently would hide the mistake. The test `speed > 0` already fails for NaN, so only infinity needs its own check.

Inside `ApplyDriftSpeed` I keep the error handling of this control, which is to log a breadcrumb and swallow the exception, because a backdrop should not bring down its host. Since the method catches its own exceptions, a failure to set the ratio does not stop `Run` from finishing its start. The sky then drifts at the normal pace, which is a better result than having `Run` treated as failed.

The twinkles stay as they are. `Run` starts them through `StartTwinkles` on each tile, and that call takes no rate. Scaling them would probably mean changing `GalaxySkyTile`, and a slow drift with normal twinkling looks perfectly reasonable. The property's documentation should say this, so that nobody expects the whole sky to slow down.

Take a host that wants a calm sky at half pace. Today there is no property for it, and after 10 seconds of visible movement the drift clock has advanced 10 seconds. With `DriftSpeed` set to 0.5 before the control is shown, `Run` begins the clock and then passes 0.5 to it, so the same 10 seconds advance it by 5. If the host then sets 2, the clock continues from that 5-second point at double pace. Setting 0 throws, and the previous value stays in force.

A test on an STA thread should pin the default of 1.0 and the rejection of 0, -1, NaN and positive infinity. With the control in a shown window, it should also check that a value set before the first start takes effect, that it still holds after hiding and showing, and that a change made while `IsStill` is true does not start the movement. The last three can probably be read from the storyboard's current global speed for the control.

@@ -4,7 +4,8 @@
  * Halt, Freeze or Run, while unloading calls Halt directly. On the first start after a stop, Run
  * adds the side tiles and begins the drift storyboard; later starts resume it instead. Every
  * transition forwards the same action to the middle tile and both side tiles, and any exception is
- * logged as a breadcrumb and swallowed.
+ * logged as a breadcrumb and swallowed. DriftSpeed is not a state: it scales the rate of the drift
+ * storyboard, and is applied after every Begin and whenever it changes while the drift is begun.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
     /// <c>IsVisible</c> and <see cref="IsStill"/> gate the animation: a hidden or unloaded control stops
     /// the clock and the twinkles, a visible still control pauses them, and a visible moving control
     /// starts or resumes them.
+    ///
+    /// <see cref="DriftSpeed"/> sets how fast the sky drifts while it moves; it never starts, pauses
+    /// or stops the animation.
     /// </summary>
     public partial class GalaxyHoverSky : UserControl
     {
@@ -47,6 +51,23 @@
         public bool IsStill { get => (bool)GetValue(IsStillProperty); set => SetValue(IsStillProperty, value); }
 
         private static void OnIsStillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as GalaxyHoverSky)?.Sync();
+
+        public static readonly DependencyProperty DriftSpeedProperty = DependencyProperty.Register(nameof(DriftSpeed), typeof(double), typeof(GalaxyHoverSky), new PropertyMetadata(1.0, OnDriftSpeedChanged), IsValidDriftSpeed);
+        /// <summary>
+        /// Rate of the drift relative to the pace of the <c>SkyDrift</c> storyboard: 1 keeps that
+        /// pace, 0.5 halves it and 2 doubles it. The twinkles keep their own pace.
+        /// </summary>
+        /// <remarks>
+        /// The value must be finite and greater than zero; setting any other value throws an
+        /// <see cref="ArgumentException"/>. Use <see cref="IsStill"/> to hold the sky in place.
+        /// </remarks>
+        public double DriftSpeed { get => (double)GetValue(DriftSpeedProperty); set => SetValue(DriftSpeedProperty, value); }
+
+        // A speed change is not a state transition, so it does not go through Sync.
+        private static void OnDriftSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as GalaxyHoverSky)?.ApplyDriftSpeed();
+
+        // NaN fails the comparison with zero, so only infinity needs a check of its own.
+        private static bool IsValidDriftSpeed(object value) => value is double speed && speed > 0 && !double.IsInfinity(speed);
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => Sync();
         private void OnUnloaded(object sender, RoutedEventArgs e) => Halt();
@@ -77,6 +98,22 @@
             SkyField.Children.Add(_tileRight);
         }
 
+        /// <summary>
+        /// Passes <see cref="DriftSpeed"/> to the moving or paused drift. No-op while stopped.
+        /// </summary>
+        private void ApplyDriftSpeed()
+        {
+            // While stopped there is no clock to adjust; Run calls this again after the next Begin.
+            if (!_begun) return;
+            try
+            {
+                // SetSpeedRatio adjusts only the clock begun for this control, so the drift goes on
+                // from where it is and the storyboard resource stays as declared.
+                _clock?.SetSpeedRatio(this, DriftSpeed);
+            }
+            catch (Exception ex) { try { Helpers.CrashLogger.Breadcrumb("GalaxyHoverSky.ApplyDriftSpeed (suppressed): " + ex.Message); } catch { } }
+        }
+
         private void Run()
         {
             if (_moving) return;
@@ -90,13 +127,16 @@
                     // flags false, so the next Sync tries again.
                     _clock ??= FindResource("SkyDrift") as Storyboard;
                     if (_clock == null) return;
-                    // Beginning as controllable is what lets the later Pause, Resume and Stop
-                    // calls with this control take effect.
+                    // Beginning as controllable is what lets the later Pause, Resume, Stop and
+                    // SetSpeedRatio calls with this control take effect.
                     _clock.Begin(this, true);
                     TileMid.StartTwinkles();
                     _tileLeft?.StartTwinkles();
                     _tileRight?.StartTwinkles();
                     _begun = true;
+                    // Each Begin makes a new clock that runs at the storyboard's own pace, so the
+                    // speed has to be applied again after every stop.
+                    ApplyDriftSpeed();
                 }
                 else
                 {
